The alchemist and smith tests only start with exactly the materials one craft consumes, so the stock always ends at zero. A screen that emptied the whole stack, whatever the recipe costs, would pass unnoticed. Cover players who hold more than one craft needs: exactly one product should appear and the spare materials should stay in stock. Keep the exact-amount cases.

Both tests hand the game precisely one craft's worth of material. The alchemist starts with two 5113 and checks that none are left and one 5106 exists; the smith starts with three 5101 and checks for none left and one 5112. The end state is therefore the same whether the screen subtracts the recipe's cost or simply wipes the stack. The cost is what these tests are meant to pin, and a final amount of zero cannot tell those two behaviours apart.

A starting amount slightly above the cost separates them. With three roots, a brew that subtracts two leaves 1, while one that clears the stack leaves 0. Today only the start of two is tried, and both behaviours give 0 there. For the smith, four 5101 should leave 1 and five should leave 2. Having two surplus sizes on that side also rules out a result that happens to leave a fixed single piece behind. The product count stays at one in every case, so an extra craft would show up as well.

I turn each fact into a theory that takes the starting amount and the expected remainder, rather than writing separate surplus tests. The steps on the screen are identical: open it, pick the row, press the button. Only two numbers differ, so copied bodies would just be more to keep in step. The present amounts remain as the first row of each theory, which means the exact-amount check is not loosened. The method names still describe what happens, so they stay. Theories come from the same xunit namespace as facts, so no new using is needed.

I keep every surplus below a second full batch. Four roots or six 5101 would raise a different question, namely whether one press makes one product or as many as the stock allows, and these tests do not settle that. With three roots, or with four or five 5101, only one batch is affordable under either reading, so the expected numbers follow from the recipe cost alone. I also leave out a start that is too small: what the screen does then, such as a disabled button or a message, still has to be checked before a test can state it.

Two comments have to move with this. The alchemist's summary says the two roots go to 0 and that the brew uses both, and the smith's says forging takes all three given; each would be false for the surplus rows. They should state the cost per craft and say why the larger starts are there. The amounts still rest on the recipe tables, so a changed cost would fail these rows just as it would fail the present checks. The check that the error list is empty applies to the surplus rows too.

@@ -15,42 +15,50 @@
 public class WorkshopRowsTests
 {
     /// <summary>
-    /// Worked numbers: two 5113 roots go to 0 and one 5106 herb appears, so the brew uses both
-    /// roots.
+    /// Worked numbers: one brew uses two 5113 roots and makes one 5106 herb. The start of three
+    /// is too few for a second brew, so the spare root must stay in stock; a brew that emptied
+    /// the whole stack would pass with two roots only.
     /// </summary>
-    [Fact]
-    public void The_alchemist_prepares_herbs_from_roots()
+    [Theory]
+    [InlineData(2, 0)]
+    [InlineData(3, 1)]
+    public void The_alchemist_prepares_herbs_from_roots(int roots, int rootsLeft)
     {
         try
         {
-            var errors = ForgeTests.NewGame(("5113", 2));
+            var errors = ForgeTests.NewGame(("5113", roots));
             var medical = (MedicalSystem)FacadeMgr.uiMgr.OpenUI(SystemType.MedicalSystem);
             // Only active rows are searched, so the recipe row picked is the one the screen shows
             // for 5106.
             medical.Interators2.First(x => x.gameObject.activeSelf && x.propConfig.Id == "5106").onClick();
             ForgeTests.Click(medical, "Brew");
-            Assert.Equal(0, ForgeTests.Amount("5113"));
+            Assert.Equal(rootsLeft, ForgeTests.Amount("5113"));
             Assert.Equal(1, ForgeTests.Amount("5106"));
             Assert.Empty(errors);
         }
         finally { GameHost.Reset(); }
     }
 
-    [Fact]
-    public void The_smith_forges_an_ingot_on_the_material_tab()
+    // Four and five 5101 are too few for a second ingot, so what the first one does not use must
+    // stay in stock.
+    [Theory]
+    [InlineData(3, 0)]
+    [InlineData(4, 1)]
+    [InlineData(5, 2)]
+    public void The_smith_forges_an_ingot_on_the_material_tab(int ore, int oreLeft)
     {
         try
         {
-            var errors = ForgeTests.NewGame(("5101", 3));
+            var errors = ForgeTests.NewGame(("5101", ore));
             var forge = (ForgeSystem)FacadeMgr.uiMgr.OpenUI(SystemType.ForgeSystem);
             // One engine step runs between opening the forge and clicking its tab.
             EngineLoop.Step();
             ForgeTests.Click(forge, "Tabs/5");
-            // With Tabs/5 open, the 5112 ingot row is picked; forging takes all three 5101 given
-            // (3 to 0) and makes one ingot.
+            // With Tabs/5 open, the 5112 ingot row is picked; forging takes three of the 5101
+            // given and makes one ingot.
             forge.Interators2.First(x => x.gameObject.activeSelf && x.propConfig.Id == "5112").onClick();
             ForgeTests.Click(forge, "Forge");
-            Assert.Equal(0, ForgeTests.Amount("5101"));
+            Assert.Equal(oreLeft, ForgeTests.Amount("5101"));
             Assert.Equal(1, ForgeTests.Amount("5112"));
             Assert.Empty(errors);
         }
